A button whose ButtonType is None never looks pressed: while it is held down, the released orb is painted over the pressed one. Changing ButtonType on a live control also goes wrong. The new symbol only appears at the next unrelated repaint, and going back to None, or to a value with no symbol, keeps the previous symbol for good.

The picture should always match the current ButtonType. A change should show without further action, assigning the value already held should do nothing, and a type without a symbol should show just the orb, painted once, in its correct pressed or released state.

The control paints itself in layers: an orb first, then a symbol, then sometimes a glow. The symbol comes from two fields, _bitmapSymbolOn and _bitmapSymbolOff, which the ButtonType setter fills. Everything wrong here comes from how those two fields treat the case where there is no symbol, plus a setter that never asks for a repaint.

The fields start out holding DspOnUp and DspOffUp, the released orb images. The idea is that until a symbol is chosen the overlay is just another orb, so the button looks bare. That works while the button is up, because the orb underneath is the same picture. It fails when the button is down, because the overlay is still the released orb and it is painted second.

Take an enabled, unselected control with ButtonType None and the left button held. OnPaint takes the pressed branch, sets imgB to DspOffDown and imgC to _bitmapSymbolOff, which is DspOffUp. It draws DspOffDown at the origin and then DspOffUp at the origin with the same scale factors. The two bitmaps are probably the same size and mostly opaque inside the circle, so the user sees the released orb and gets no feedback from the press. With IsSelected true the same thing happens with DspOnDown under DspOnUp.

With the symbol fields empty for None, the same input selects DspOffDown as the orb, finds no symbol, and draws a single layer. The pressed orb stays in view. On release the control draws DspOffUp alone, which is the picture a bare button is meant to have.

The second fault is in the setter's switch. Its default branch is only a break, so None and any unlisted number leave the fields as they were. If ButtonType goes from Cross to None, _bitmapSymbolOff still holds DspCrossOff, and every later paint shows the cross while the property reads None. Clearing both fields in default makes that sequence end with a bare orb.

I treat unlisted values the same way as None rather than throwing. A cast integer is accepted today without an exception, and rejecting it would be a new failure for callers. Showing no symbol is the honest picture for a value that has none, and it no longer depends on what the control displayed earlier.

The third fault is that the setter changes what should be painted without calling Invalidate. Going from Cross to Spanner on a visible control replaces the bitmaps, but the screen keeps the cross until the mouse enters or something else forces a paint. An Invalidate after the switch covers every branch, including default, so no single case has to remember it. Assignments made while a form is being built should be harmless, since invalidating a control with no window yet does nothing visible.

I also want the setter to return early when the value is unchanged, so that repeated assignments do not cause needless paints. This is safe for a fresh control: _buttonType starts as None, the zero value of the enum, and the symbol fields start as null, so the two agree before the first assignment. Aliases compare equal because they share underlying values, so moving from Drc to Dynamics counts as no change, which is right because both mean the same symbol.

One alternative is to keep the orb images as the stand-in overlay and pick a pressed version of them in OnPaint. That would need the paint code to know whether the overlay is a real symbol or a pretend one, which is the same question null answers more directly. It would also keep painting the orb twice. Another is to drop the fields and look the symbol up at paint time, but that moves a long switch for no gain once the setter keeps the fields in step.

Painting the orb once has a small visible effect worth stating. If the orb images have partly transparent edge pixels, which is likely for a round button, drawing the same bitmap twice makes that rim denser than the artwork intends. A bare button will show a slightly softer edge in its released state. That is the correct rendering, and buttons with a real symbol already draw their orb only once.

OnPaint currently has two branches that repeat the same sizing and drawing, each dereferencing imgC. Leaving that shape would mean adding the missing-symbol check twice and keeping the two copies aligned. I prefer to let the branches choose only the orb, then draw orb and symbol in one sequence. A small private method does the scaling, taking an Image so that it serves the orb, the symbol and the glow alike.

The pressed branch ends in a return, and that return is what suppresses the glow while the button is held. Once the branches share their drawing, the rule has to be written out, so the glow condition gains a test that the button is not pressed. The other conditions stay: hovering, hover enabled and control enabled. A disabled control still takes the released orb even when _buttonDown is set, because the pressed state is computed from both flags together.

The arithmetic does not move. Each layer starts at 0, 0 and its size is the bitmap size times _scaleX and _scaleY, truncated to int. A 71-pixel-wide image at a factor of 1.5 gives 106.5 and draws 106 pixels wide under the present code, and it gives 106 under the new code. So a control with a symbol, which I know is how callers mostly set these buttons up, draws the same layers in the same order at the same size.

Tests should render the control to a bitmap. With None, the pressed and released renderings must differ, for both values of IsSelected. After Cross and then None, the rendering must match that of a control that never had a symbol, and an unlisted value should behave likewise. A change from Cross to Spanner should raise Invalidated, while assigning Cross twice should raise it only for the first. A last check should hover and press a button that has a symbol, and confirm that no glow is drawn until release. The comments that describe None and the stand-in orb images need correcting too, since they would otherwise state the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Draws a round button from layered bitmaps: a base orb chosen by the selected and pressed state,
- * a symbol overlay chosen by ButtonType, and an optional hover glow. Mouse and enable handlers
+ * a symbol overlay chosen by ButtonType (left out when the type has no symbol), and an optional
+ * hover glow. Changing ButtonType requests a repaint. Mouse and enable handlers
  * keep private pressed and hover flags and request a repaint when they change. OnPaint reads those
  * flags together with IsSelected and Enabled to pick the images, and scales them by factors that
  * OnSizeChanged derives from the control size. Clicking does not toggle IsSelected; the selected
@@ -18,7 +19,7 @@
         /// <summary>
         /// Symbols the button can show. The lower-case and alternative names are aliases with the
         /// same underlying values, so setting ButtonType to Dynamics or drc reaches the Drc case in
-        /// the setter. None has no case of its own and falls to default.
+        /// the setter. None has no symbol: it falls to default, which leaves the orb bare.
         /// </summary>
         public enum DspButtonType
         {
@@ -48,11 +49,11 @@
         private DspButtonType _buttonType;
 
         /// <summary>
-        /// Until ButtonType selects a symbol, the overlay layer holds the plain up-state orb
-        /// images, so the button draws as a bare orb.
-        /// </summary>
-        private Bitmap _bitmapSymbolOn          = DspButtonControlImageHelper.DspOnUp;
-        private Bitmap _bitmapSymbolOff         = DspButtonControlImageHelper.DspOffUp;
+        /// Symbol images for the current ButtonType. Both are null while the type has no symbol;
+        /// OnPaint then skips the overlay layer and the button draws as a bare orb.
+        /// </summary>
+        private Bitmap _bitmapSymbolOn          = null;
+        private Bitmap _bitmapSymbolOff         = null;
 
         private bool _isHoverEnabled = true;
 
@@ -86,12 +87,23 @@
 
             set
             {
+                // Assigning the current value, or an alias of it, returns early and skips the
+                // repaint.
+                if (value == this._buttonType)
+                {
+                    return;
+                }
+
                 this._buttonType = value;
-                // None and any unlisted value keep whichever symbol bitmaps were set before. The
-                // setter does not invalidate, so a new symbol appears only at the next repaint.
                 switch (_buttonType)
                 {
-                    default: break;
+                    // None and any unlisted value have no symbol, so an earlier one is cleared.
+                    default:
+                        {
+                            this._bitmapSymbolOff = null;
+                            this._bitmapSymbolOn = null;
+                            break;
+                        }
 
                     case DspButtonType.Cross:
                         {
@@ -156,6 +168,9 @@
                             break;
                         }
                 }
+
+                // Every branch above changes the picture, including the one that clears the symbol.
+                this.Invalidate();
             }
         }
 
@@ -287,68 +302,55 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            int x, y, w, h;
-            Bitmap imgB = null;
-            Bitmap imgC = null;
+            // The pressed look is used only while enabled. A disabled control shows the up-state
+            // orb even if _buttonDown was left set.
+            bool isPressed = this._buttonDown && this.Enabled;
+            Bitmap orb = null;
 
             // Always draw the orb in either it's 'down' or 'up' state
-            if (this._buttonDown && this.Enabled)
-            {
-                // The pressed look is used only while enabled. A disabled control falls to the
-                // up-state branch even if _buttonDown was left set.
-                imgB = this._isSelected ? DspButtonControlImageHelper.DspOnDown : DspButtonControlImageHelper.DspOffDown;
-                imgC = this._isSelected ? this._bitmapSymbolOn : this._bitmapSymbolOff;
-
-                // Both layers start at the origin and are scaled by the size factors. The int
-                // casts truncate, so 71 × 1.5 = 106.5 draws 106 pixels wide. Because this branch
-                // returns, the hover glow is never drawn while the button is held down.
-                x = 0;
-                y = 0;
-                w = (int)(imgB.Width * this._scaleX);
-                h = (int)(imgB.Height * this._scaleY);
-
-                e.Graphics.DrawImage(imgB, x, y, w, h);
-
-                w = (int)(imgC.Width * this._scaleX);
-                h = (int)(imgC.Height * this._scaleY);
-
-                e.Graphics.DrawImage(imgC, x, y, w, h);
-                return;
+            if (isPressed)
+            {
+                orb = this._isSelected ? DspButtonControlImageHelper.DspOnDown : DspButtonControlImageHelper.DspOffDown;
             }
             else
             {
                 // This branch covers the released state and every disabled state. A disabled
                 // button still shows its selected or unselected orb and symbol.
-                imgB = this._isSelected ? DspButtonControlImageHelper.DspOnUp : DspButtonControlImageHelper.DspOffUp;
-                imgC = this._isSelected ? this._bitmapSymbolOn : this._bitmapSymbolOff;
-
-                x = 0;
-                y = 0;
-                w = (int)(imgB.Width * this._scaleX);
-                h = (int)(imgB.Height * this._scaleY);
-
-                e.Graphics.DrawImage(imgB, x, y, w, h);
-
-                w = (int)(imgC.Width * this._scaleX);
-                h = (int)(imgC.Height * this._scaleY);
-
-                e.Graphics.DrawImage(imgC, x, y, w, h);
+                orb = this._isSelected ? DspButtonControlImageHelper.DspOnUp : DspButtonControlImageHelper.DspOffUp;
+            }
+
+            this.DrawLayer(e.Graphics, orb);
+
+            // Without a symbol nothing may cover the orb, or its pressed state would be hidden
+            Bitmap symbol = this._isSelected ? this._bitmapSymbolOn : this._bitmapSymbolOff;
+            if (symbol != null)
+            {
+                this.DrawLayer(e.Graphics, symbol);
             }
 
             // Draw a outer-glow when the mouse hovers over us
             // Only draw this over the button itself, as it is transparent elsewhere so the
             // background would show through
-            if (this._buttonHover && this._isHoverEnabled && this.Enabled)
+            if (this._buttonHover && this._isHoverEnabled && this.Enabled && !isPressed)
             {
                 // The glow is drawn last, over the orb and symbol, and only when hovering, hover
-                // is enabled and the control is enabled. OnEnabledChanged also clears the hover
-                // flag, so re-enabling does not show a stale glow.
-                x = 0;
-                y = 0;
-                w = (int)(DspButtonControlImageHelper.DspGlow.Width * this._scaleX);
-                h = (int)(DspButtonControlImageHelper.DspGlow.Height * this._scaleY);
-                e.Graphics.DrawImage(DspButtonControlImageHelper.DspGlow, x, y, w, h);
-            }
+                // is enabled, the control is enabled and the button is not held down.
+                // OnEnabledChanged also clears the hover flag, so re-enabling does not show a
+                // stale glow.
+                this.DrawLayer(e.Graphics, DspButtonControlImageHelper.DspGlow);
+            }
+        }
+
+        /// <summary>
+        /// Draws one layer of the button. Every layer starts at the origin and is scaled by the
+        /// size factors. The int casts truncate, so 71 × 1.5 = 106.5 draws 106 pixels wide.
+        /// </summary>
+        private void DrawLayer(Graphics graphics, Image layer)
+        {
+            int w = (int)(layer.Width * this._scaleX);
+            int h = (int)(layer.Height * this._scaleY);
+
+            graphics.DrawImage(layer, 0, 0, w, h);
         }
 
         #endregion
